Widgets without a mesh collider are hit-tested wrongly whenever the pointer ray is not perpendicular to them. With a perspective camera or a tilted widget, clicks register beside the widget and miss on it. The distance limit is also ignored, so widgets out of range or behind the ray still count as hit. Hit detection should follow where the ray really meets the widget, within the given distance.

DetectCollision has two paths. With a MeshCollider it does a genuine world-space raycast limited by distance. Without one, it converts the ray to local space and then looks only at the x and y of the ray's origin, mapped across the bounds. The local direction is calculated but never read, and distance plays no part. That shortcut is right only when the ray runs along the widget's local z axis, because only then do the origin and the point of contact share the same x and y.

Take an unrotated, unscaled widget at the world origin with bounds from -1 to 1 on both axes. A ray from (0, 0, -10) aimed at (3, 0, 0) passes well to the right of it, yet the present code computes (0 + 1) / 2 = 0.5 and accepts it. The reverse ray, from (3, 0, -10) aimed at (0, 0, 0), strikes the centre, but the code computes (3 + 1) / 2 = 2 and rejects it. With the real contact point the first gives 2 and misses, and the second gives 0.5 and hits. The same position feeds the alpha lookup in Transparency mode, so that samples the wrong texel today as well.

I treat the widget as a flat sheet through the centre of its bounds and intersect the ray with it. I could reuse the local ray and solve for z there, but a length measured in local space is not comparable with distance once scale is involved, and a widget with zero z scale has no usable local z direction. A world-space Plane avoids both: the value from Plane.Raycast is directly comparable with distance. I build the normal from the transformed x and y axes instead of transform.forward, so a skewed hierarchy still gives the right sheet, and I normalise each axis first so small scales do not collapse the cross product. The ray then stays in world space throughout, which makes the separate world_ray copy pointless.

Some results change on purpose. A straight ray from (0.5, 0, -10) along z still gives 0.75, but with a distance of 5 it now misses, since the sheet is 10 away. A ray parallel to the sheet misses, as does one pointing away from it. A ray starting exactly on the sheet also misses, because Plane.Raycast reports only contacts in front of the origin. The controller passes its own ray_distance here; that this value reaches every clickable widget still has to be checked, though widgets with mesh colliders already depend on it.

Tests should pin down both slanted rays above, the straight ray at 0.75, the distance limit on either side of 10, a widget behind the origin, and a widget tilted about its y axis. Geometry mode suits these, as it leaves the texture out. One Transparency case with a half-transparent texture and a slanted ray would confirm that the alpha is read at the contact point.

@@ -923,19 +923,13 @@
             return false;
         }
 
-        // The world ray is kept for MeshCollider.Raycast, which works in world space; the local
-        // copy is used for the bounds test.
-        Ray world_ray = ray;
-        Matrix4x4 w2l = this.transform.worldToLocalMatrix;
-        ray.origin = w2l.MultiplyPoint(ray.origin);
-        ray.direction = w2l.MultiplyVector(ray.direction);
-
         Vector2 texture_position;
         MeshCollider mcollider = this.GetComponent<Collider>() as MeshCollider;
         if (mcollider != null)
         {
             RaycastHit hit;
-            if (!mcollider.Raycast(world_ray, out hit, distance))
+            // MeshCollider.Raycast works in world space, like the ray itself.
+            if (!mcollider.Raycast(ray, out hit, distance))
             {
                 return false;
             }
@@ -944,11 +938,27 @@
         else
         {
             Bounds b = this.GetBounds();
-            // Uses only the local ray origin's x and y, mapped to 0..1 across the bounds; for
-            // example, min -1, size 2 and origin 0 give 0.5. Direction and distance are not used
-            // in this path.
-            texture_position.x = (ray.origin.x - b.min.x) / b.size.x;
-            texture_position.y = (ray.origin.y - b.min.y) / b.size.y;
+            // The widget is treated as a flat sheet through the centre of its bounds, spanned by
+            // its local x and y axes. The sheet is built in world space, so distance means the
+            // same here as for a mesh collider.
+            Matrix4x4 l2w = this.transform.localToWorldMatrix;
+            Vector3 axis_x = l2w.MultiplyVector(Vector3.right).normalized;
+            Vector3 axis_y = l2w.MultiplyVector(Vector3.up).normalized;
+            Plane plane = new Plane(Vector3.Cross(axis_x, axis_y), l2w.MultiplyPoint(b.center));
+
+            // Raycast is false when the ray is parallel to the sheet or the sheet is not in front
+            // of the ray origin.
+            float hit_distance;
+            if (!plane.Raycast(ray, out hit_distance) || hit_distance > distance)
+            {
+                return false;
+            }
+
+            // The local hit point is mapped to 0..1 across the bounds; for example, min -1, size 2
+            // and a hit at 0 give 0.5.
+            Vector3 local_hit = this.transform.worldToLocalMatrix.MultiplyPoint(ray.GetPoint(hit_distance));
+            texture_position.x = (local_hit.x - b.min.x) / b.size.x;
+            texture_position.y = (local_hit.y - b.min.y) / b.size.y;
             if (texture_position.x < 0f || texture_position.x > 1f || texture_position.y < 0f || texture_position.y > 1f)
             {
                 return false;
